The sales comparison report closes each currency with a "Total General" line that adds up the previous period, the current period and the difference, but stops there. The percentage variation is left blank for the currency as a whole, and the line does not say which currency it belongs to, so with several currencies the totals are easy to misread. The total line should identify its currency by code and name and show the overall percentage variation, measured on the currency's totals. When there were no sales in the previous period, the percentage should stay empty.

The footer below the clients is the line that people read first in a comparison like this, and it is the least informative one. The description at the top of the class says it carries currency-level subtotals of the first three fields, under the label "Total General". PorcentageDif is the fourth field that each client line sums, and it has no counterpart in the footer. So the report gives a variation for every client and none for the currency.

The second gap is the label. "Total General" is a fixed text in textBox11, yet the description says the amounts beside it are per currency. When a report covers two currencies, the same words appear twice over figures in different money, and nothing on the line tells them apart. If the client list runs over a page, the reader has to go back to find where the currency started. Both gaps concern the same line, so I treat them as one job.

The tempting way to fill the percentage is to bind another box to PorcentageDif and let the report engine sum it over gMoneda, as the amounts are summed. That gives a wrong number. Percentages with different bases do not add, and averaging them is no better, because a tiny client would then weigh as much as the largest one. The overall variation has to come from the summed difference over the summed previous period.

An example makes this plain. Say a currency has two clients. The first goes from 100 to 200, a difference of 100 and a variation of 100 percent. The second goes from 900 to 810, a difference of -90 and a variation of -10 percent. Today the footer prints the label with 1000, 1010 and 10, and nothing for the percentage. Summing percentages would claim 90. With the calculation on totals, 10 over 1000 prints as 1.00%, which is what actually happened.

Since the engine's own summaries cannot divide one total by another, I do it in a Format handler on groupFooter1. textBox10 and textBox8 already hold the previous-period and difference subtotals, so I read those rather than keep running sums of my own. That way the percentage always agrees with the amounts printed on the same line. Accumulating in detail_Format would be a second source of truth, and one that depends on how often the engine formats a section.

I use the summed Diferencia as the numerator instead of subtracting one period from the other. The direction of that field is settled by whoever supplies the data; it is probably current minus previous. Starting from the printed difference means the footer follows the same convention without my having to assume it.

The sign deserves one more thought. A currency's previous total could be negative if credit notes outweigh sales. Dividing 150 by -100 would give -150 percent next to a positive difference, which reads as a fall. I divide by the absolute value of the previous total, so the percentage always carries the sign of the difference. For ordinary positive totals this makes no difference at all.

A previous total of zero has no meaningful percentage. With 0 before and 500 now, a decimal division would throw, and printing 0 or 100 would invent a figure. I leave the box empty in that case. It has to be cleared explicitly: the box is not bound to a field, so a value set for one currency would probably survive into the next footer. A currency at 1.00% followed by one with no previous sales must show 1.00% and then a blank.

The summary values arrive as objects, and I do not know which numeric type the data source uses. A small helper turns them into decimal, takes null and DBNull as zero, and rounds to two decimals. The rounding is there for floating-point sums: sales and returns that cancel out can leave a minute residue instead of zero, and dividing by that would print an absurd percentage where a blank belongs.

For the format I give the box a literal "#,##0.00%". The percent sign in a .NET numeric format multiplies by 100, so the handler stores a plain ratio: 0.01 prints as 1.00% and -0.25 as -25.00%. Other boxes in this class take their format from the resource file, but a new key would need an entry there, and asking for a key that does not exist yields null. Reusing the client percentage's format is risky too, because I do not know whether PorcentageDif arrives as 0.25 or 25. The client column may therefore look slightly different, which is worth a look on a printed page.

For the currency I add two boxes bound to MonedaClave and MonedaNombre, and I keep the "Total General" text as it is. Composing one string in code would work as well, but bound boxes are the way the designer expects a footer to repeat a group value, and they need no logic. The engine probably resolves them against the last record of the closing group, which is the right currency, but a report with two currencies should confirm it.

Placement is tight but sufficient. textBox11 is 1.753 wide, so the code starts at 1.783 and the name at 2.336, ending at 4.769, which should be just short of the first amount. The name does not grow, so a long one cannot push the line taller. The percentage goes at 7.28 with a width of 0.717, probably directly under the client percentages. All three sit at a top of 0.1 with a height of 0.14, well inside the footer height of 0.3370833, so the section keeps its size.

The new boxes need the same treatment as the rest in InitializeComponent: creation, the BeginInit and EndInit pair, and membership of the footer's controls. The constructor keeps its signature and its handling of extraParametros, so whoever builds the report has nothing to adapt. The class description also has to change, since it would otherwise still describe a footer with three subtotals and a label. The only thing a user notices is a fuller total line.

A check should run the report on a small table with two currencies. The first holds the two clients above and must end with its own code and name and 1.00%. The second has a previous total of zero and must show its own currency and an empty percentage, which also proves that nothing carries over. A third case with a previous total of -100 and a difference of 150 should print 150.00%. Finally, the three amounts must match what the footer prints today.

@@ -3,8 +3,10 @@
  * period, grouped first by currency and then by client. The detail rows are hidden with zero
  * height, so each client appears as one line in its group header. That line sums SubtotalAnt,
  * Subtotal, Diferencia and PorcentageDif across the client's records. The footer below the clients
- * shows currency-level subtotals of the first three fields under the label "Total General". The
- * two title lines in the report header come from the string passed to the constructor.
+ * shows currency-level subtotals of the first three fields under the label "Total General",
+ * together with the code and name of the currency and its overall percentage variation. That
+ * percentage is worked out from the subtotals, not by summing PorcentageDif. The two title lines
+ * in the report header come from the string passed to the constructor.
  */
 namespace SuperADMINISTRADOR.Web.Reports
 {
@@ -48,6 +50,9 @@
         private DataDynamics.ActiveReports.TextBox textBox7;
         private DataDynamics.ActiveReports.TextBox textBox12;
         private DataDynamics.ActiveReports.TextBox textBox13;
+        private DataDynamics.ActiveReports.TextBox txtTotalMonedaClave;
+        private DataDynamics.ActiveReports.TextBox txtTotalMonedaNombre;
+        private DataDynamics.ActiveReports.TextBox txtTotalPorcentaje;
         private DataDynamics.ActiveReports.GroupFooter gfMoneda;
 		protected override void Dispose(bool disposing)
 		{
@@ -87,6 +92,9 @@
             this.textBox9 = new DataDynamics.ActiveReports.TextBox();
             this.textBox10 = new DataDynamics.ActiveReports.TextBox();
             this.textBox11 = new DataDynamics.ActiveReports.TextBox();
+            this.txtTotalMonedaClave = new DataDynamics.ActiveReports.TextBox();
+            this.txtTotalMonedaNombre = new DataDynamics.ActiveReports.TextBox();
+            this.txtTotalPorcentaje = new DataDynamics.ActiveReports.TextBox();
             this.reportHeader1 = new DataDynamics.ActiveReports.ReportHeader();
             this.txtTitulo1 = new DataDynamics.ActiveReports.TextBox();
             this.txtTitulo2 = new DataDynamics.ActiveReports.TextBox();
@@ -123,6 +131,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox9)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox10)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox11)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMonedaClave)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMonedaNombre)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalPorcentaje)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitulo1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitulo2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox18)).BeginInit();
@@ -323,9 +334,13 @@
             this.textBox8,
             this.textBox9,
             this.textBox10,
-            this.textBox11});
+            this.textBox11,
+            this.txtTotalMonedaClave,
+            this.txtTotalMonedaNombre,
+            this.txtTotalPorcentaje});
             this.groupFooter1.Height = 0.3370833F;
             this.groupFooter1.Name = "groupFooter1";
+            this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
             // 
             // textBox2
             // 
@@ -392,6 +407,42 @@
             this.textBox11.Text = "Total General";
             this.textBox11.Top = 0.1F;
             this.textBox11.Width = 1.753F;
+            // 
+            // txtTotalMonedaClave
+            // 
+            this.txtTotalMonedaClave.DataField = "MonedaClave";
+            this.txtTotalMonedaClave.Height = 0.14F;
+            this.txtTotalMonedaClave.Left = 1.783F;
+            this.txtTotalMonedaClave.Name = "txtTotalMonedaClave";
+            this.txtTotalMonedaClave.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: left; text-dec" +
+                "oration: none; ddo-char-set: 1";
+            this.txtTotalMonedaClave.Text = null;
+            this.txtTotalMonedaClave.Top = 0.1F;
+            this.txtTotalMonedaClave.Width = 0.533F;
+            // 
+            // txtTotalMonedaNombre
+            // 
+            this.txtTotalMonedaNombre.CanGrow = false;
+            this.txtTotalMonedaNombre.DataField = "MonedaNombre";
+            this.txtTotalMonedaNombre.Height = 0.14F;
+            this.txtTotalMonedaNombre.Left = 2.336F;
+            this.txtTotalMonedaNombre.Name = "txtTotalMonedaNombre";
+            this.txtTotalMonedaNombre.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: left; text-dec" +
+                "oration: none; ddo-char-set: 1";
+            this.txtTotalMonedaNombre.Text = null;
+            this.txtTotalMonedaNombre.Top = 0.1F;
+            this.txtTotalMonedaNombre.Width = 2.433F;
+            // 
+            // txtTotalPorcentaje
+            // 
+            this.txtTotalPorcentaje.Height = 0.14F;
+            this.txtTotalPorcentaje.Left = 7.28F;
+            this.txtTotalPorcentaje.Name = "txtTotalPorcentaje";
+            this.txtTotalPorcentaje.OutputFormat = "#,##0.00%";
+            this.txtTotalPorcentaje.Style = "font-size: 7pt; font-weight: bold; text-align: right";
+            this.txtTotalPorcentaje.Text = null;
+            this.txtTotalPorcentaje.Top = 0.1F;
+            this.txtTotalPorcentaje.Width = 0.717F;
             // 
             // reportHeader1
             // 
@@ -629,6 +680,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox9)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox10)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox11)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMonedaClave)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMonedaNombre)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalPorcentaje)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitulo1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitulo2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox18)).EndInit();
@@ -659,6 +713,33 @@
             txtTitulo2.Text = parametros[2];
         }
 
+        /// <summary>
+        /// Works out the percentage variation of the whole currency. textBox10 and textBox8 hold
+        /// the currency subtotals of SubtotalAnt and Diferencia. The result takes the sign of the
+        /// difference, and stays empty when the previous period adds up to zero.
+        /// </summary>
+        private void groupFooter1_Format(object sender, System.EventArgs e) {
+            decimal totalAnterior = ObtenerImporte(textBox10.Value);
+            decimal totalDiferencia = ObtenerImporte(textBox8.Value);
+            if (totalAnterior == 0) {
+                // Clears the value left by the previous currency.
+                txtTotalPorcentaje.Value = null;
+            } else {
+                txtTotalPorcentaje.Value = totalDiferencia / System.Math.Abs(totalAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Reads a summary value as an amount rounded to cents, so that a floating-point residue
+        /// counts as zero. An empty value is also zero.
+        /// </summary>
+        private static decimal ObtenerImporte(object valor) {
+            if (valor == null || valor == System.DBNull.Value) {
+                return 0;
+            }
+            return System.Math.Round(System.Convert.ToDecimal(valor), 2);
+        }
+
         private void detail_Format(object sender, System.EventArgs e) {
 
         }
